When a project is activated on a controller, the view model publishes its state and its error text separately, in an order that depends on how the run ends. If the activation facade returns errors, the state turns to Error while the text is still null; if it throws, the text comes first. Make every step of a run publish the pair in one uniform way: both values in place before any notification, state notified first, then error text, on success too. Return values, final states and messages stay as they are. Bindings should not see half-updated results.

State and ErrorText describe one thing, the progress of a single activation, yet they are two properties with private setters that each store a value and fire their own notification. Nothing ties them together, so Activate has to write both by hand at each step. It does so at the start of the run, after the facade returns, and in the catch block, and those three places do not agree with each other.

At the start, State becomes Busy and is announced before ErrorText is reset to null. After the facade returns, State is set first and ErrorText only follows when the run is not ok and there is at least one error. In the catch block the order is reversed: ErrorText first, then State. A handler that reads both properties when one of them changes therefore gets a different picture depending on the kind of failure.

Take a run where the facade comes back with one error whose Message is "No connection". At present, State is announced as Error while ErrorText is still null, and the message arrives in a second notification. If facade.Activate() throws an exception with the same text, ErrorText is announced as "No connection" while State is still Busy, and Error follows. The end result is identical, but the intermediate view is wrong in two different ways. A second attempt after that failure shows a third one: State is announced as Busy while the old "No connection" text is still there.

I want one method that takes the new state and the new error text, stores both, and then fires State followed by ErrorText. With that in place, both failures in the example behave alike: the State notification already finds Error together with "No connection", and the ErrorText notification finds the same pair. On the second attempt the Busy notification finds a null text. The order lives in one spot, and Activate only has to say what happened.

Once that method does the notifying, the notifying setters have no work left. State and ErrorText can become auto-properties with private setters, and their two backing fields go away. The constructor then assigns TargetState.None through the property, which stays silent just as the field assignment is, because an auto-property setter raises nothing. The cost is that a later direct assignment to either property inside the class would go unannounced, so I note on both properties that they change through the shared method during a run.

A smaller step would be to keep the setters and merely swap the two assignments in the catch block. That makes the order uniform, but the first notification would still go out before the second value is stored, and every future step would have to remember the convention. A generic helper for storing a field and firing its notification would shorten the setters, but it would treat the two values as unrelated, which is the actual cause here. It would also depend on the exact parameter type of FirePropertyChanged, whereas the lambdas I use are the ones the setters already pass.

The result step also gets simpler. The present condition for showing a message is that ok is false and Errors.Count is above zero. Since ok itself requires Errors.Count to be 0, a count above zero already means that ok is false, so the first half of the condition is redundant. I can pick the message from the count alone: the first error's Message when there is one, null otherwise. A facade that ends in a state other than Active with no errors still gives Error with a null text, and one that is Active but carries an error still gives Error with that error's message.

Two things become noticeable to a subscriber, and both are intended. The notifications after an exception arrive as State, then ErrorText, instead of the reverse. A successful run now also raises ErrorText at the end, with null as the value, where today only State is raised. A repeated null should be harmless for a binding, though a handler that counts notifications would see one more. The first such notification, at the start of the run, exists already.

The exception handling must not shift. The Busy report stays ahead of the try block, and the result report stays inside the using block, so an exception while the facade is being disposed still ends in the catch block with Error and its message, and the method still returns false. ActivationViewModel creates these objects from a target and a blacklist flag and keeps them in a collection; neither the constructor signature nor the public getters change, so that code compiles as before.

A test should record State and ErrorText inside a PropertyChanged handler and assert the pairs, not just the final values. The most valuable cases are a returned error, a thrown exception and a retry after a failure, each expecting a consistent pair at every notification. Activate constructs its facade directly, so such a test probably needs a controllable environment behind it; the thrown case may be the easiest to provoke.

@@ -13,9 +13,7 @@
     /// </summary>
     public class SingleControllerActivationViewModel : PropertyChangedNotifier
     {
-        private string errorText;
         private bool isSelected;
-        private TargetState state;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SingleControllerActivationViewModel" /> class.
@@ -27,22 +25,11 @@
             this.Target = target;
             this.IsBlacklisted = isBlacklisted;
             this.isSelected = !isBlacklisted;
-            this.state = TargetState.None;
+            this.State = TargetState.None;
         }
 
-        public string ErrorText
-        {
-            get
-            {
-                return this.errorText;
-            }
-
-            private set
-            {
-                this.errorText = value;
-                this.FirePropertyChanged(() => this.ErrorText);
-            }
-        }
+        /// <summary>Gets the message of a failed activation, or null. Changes through ReportState during a run.</summary>
+        public string ErrorText { get; private set; }
 
         public bool IsBlacklisted { get; }
 
@@ -63,19 +50,8 @@
 
         public string Name => this.Target.ControllerName();
 
-        public TargetState State
-        {
-            get
-            {
-                return this.state;
-            }
-
-            private set
-            {
-                this.state = value;
-                this.FirePropertyChanged(() => this.State);
-            }
-        }
+        /// <summary>Gets the state of the activation. Changes through ReportState during a run.</summary>
+        public TargetState State { get; private set; }
 
         public DeployedTarget Target { get; }
 
@@ -91,29 +67,37 @@
                 return false;
             }
 
-            this.State = TargetState.Busy;
-            this.ErrorText = null;
+            this.ReportState(TargetState.Busy, null);
             try
             {
                 using (var facade = new ProjectActivationFacade(project, new List<FullDeviceInfo> { this.Target.DeviceInfo }))
                 {
                     facade.Activate();
                     var ok = facade.State == ProjectState.Active && facade.Errors.Count == 0;
-                    this.State = ok ? TargetState.Ok : TargetState.Error;
-                    if (!ok && facade.Errors.Count > 0)
-                    {
-                        this.ErrorText = facade.Errors[0].Message;
-                    }
+                    var message = facade.Errors.Count > 0 ? facade.Errors[0].Message : null;
+                    this.ReportState(ok ? TargetState.Ok : TargetState.Error, message);
 
                     return ok;
                 }
             }
             catch (Exception exception)
             {
-                this.ErrorText = exception.Message;
-                this.State = TargetState.Error;
+                this.ReportState(TargetState.Error, exception.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Stores the state together with its error text, then notifies about both.
+        /// </summary>
+        /// <param name="newState">The state the activation has reached.</param>
+        /// <param name="newErrorText">The message that belongs to the state, or null.</param>
+        private void ReportState(TargetState newState, string newErrorText)
+        {
+            this.State = newState;
+            this.ErrorText = newErrorText;
+            this.FirePropertyChanged(() => this.State);
+            this.FirePropertyChanged(() => this.ErrorText);
+        }
     }
 }
